When the navigation pane starts collapsed, the staff member's saved width is forgotten: expanding the pane shows whatever width the control picks, and that width can then replace the saved one. Expanding it for the first time should bring back the saved width. Loading settings must also never overwrite a saved width, nor record one where none was saved, so people keep the layout they chose.

LoadNavigatorSettings uses the stored PinnedWidth only in its pinned branch. In the other branch it sets the pane to Collapsed and puts -1 into _navigatorNextPinnedWidth, which by its own description means that no width is pending. The comment on that field says explorerBarWorkspace_PinnedChanged applies a value greater than zero on the next expand and then resets it, so the mechanism I need is already there. The load simply gives it nothing to apply.

Take a stored PinnedWidth of 250 with Pinned false, and a control that opens at 180 by itself. Today the load leaves -1 pending, the first expand stays at 180, and the size handler, which copies Width into PinnedWidth whenever the pane is Expanded and an authorization token is active, can store 180 over the 250. With the stored width handed to _navigatorNextPinnedWidth, the expand sets Width to 250. Even if the control passes through 180 first and that gets recorded, applying 250 should raise another size change that records 250 again, probably under the same authorization condition as before.

The pinned branch has a related weakness. It sets Expanded before it reads PinnedWidth, and the size handler does not look at _inChangeNavigatorSettings. If expanding resizes the pane to 180, the handler writes 180 into the settings, and the load then reads 180 back instead of 250. I could copy the width into a local before changing the state, but that would protect only this read and still let the load write to the settings. Making the size handler respect the flag fits the purpose the flag already has for the expand and collapse events. One consequence is that a load with a stored width of zero no longer records the control's own width; the next resize outside a load still does.

Loads can happen more than once, since MainWorkItem calls LoadNavigatorSettings on the same controller it sets up. A collapsed load can leave 250 pending, and a later pinned load must not keep it, because the flag makes the expand handler return early and the value would surface on some later expand. So I clear the pending width before either branch runs. In the collapsed branch I only take a PinnedWidth above zero, so zero leaves -1 in place and the pane opens at its own width. The pinned branch keeps its existing test for a width other than zero.

A test should load Pinned false with PinnedWidth 250, expand the pane, and expect a width of 250 once, with no width forced on the following expand. It should also load collapsed and then pinned, and check that nothing stays pending; and it should raise a size change during a pinned load and expect PinnedWidth to remain 250. What still has to be checked against the real control is the order in which it resizes and raises its expanded event: if it resizes afterwards, it could override the width just applied.

@@ -31,11 +31,13 @@
 		/// <summary>
 		/// True only while LoadNavigatorSettings is applying stored values;
 		/// explorerBarWorkspace_PinnedChanged returns early while it is set, so the expand or
-		/// collapse raised by that load is not saved back as a user change.
+		/// collapse raised by that load is not saved back as a user change, and
+		/// explorerBarWorkspace_SizeChanged records no width.
 		/// </summary>
 		private bool _inChangeNavigatorSettings;
 		/// <summary>
-		/// Width to apply on the next expand; -1 means none is pending, and
+		/// Width to apply on the next expand; -1 means none is pending. LoadNavigatorSettings sets
+		/// it to the stored pinned width when it loads a collapsed pane, and
 		/// explorerBarWorkspace_PinnedChanged uses it only when greater than zero, then resets it
 		/// to -1.
 		/// </summary>
@@ -127,6 +129,9 @@
 				_inChangeNavigatorSettings = true;
 				Settings.Client.NavigatorSettings navigatorSettings = ClientSettings.Instance.CurrentStaffSettings.NavigatorSettings;
 			
+				// A width left pending by an earlier load belongs to the settings of that load.
+				_navigatorNextPinnedWidth = -1;
+
 				// set the size of the Ultra Explorer Bar
 				if (navigatorSettings.Pinned)
 				{
@@ -139,7 +144,10 @@
 				else
 				{
 					explorerBarWorkspace.NavigationPaneExpandedState = NavigationPaneExpandedState.Collapsed;
-					_navigatorNextPinnedWidth = -1;
+					// The stored width cannot be applied to a collapsed pane, so it is kept for
+					// the next expand; without one the pane expands to its own width.
+					if (navigatorSettings.PinnedWidth > 0)
+						_navigatorNextPinnedWidth = navigatorSettings.PinnedWidth;
 				}				
 
 				explorerBarWorkspace.Visible = !navigatorSettings.Hidden;
@@ -232,8 +240,10 @@
 
 			// Width is recorded only while expanded, so a collapsed width never replaces the
 			// stored pinned width; for example, resizing an expanded pane to 250 pixels stores
-			// PinnedWidth 250.
-			if (explorerBarWorkspace.NavigationPaneExpandedState == NavigationPaneExpandedState.Expanded)
+			// PinnedWidth 250. Sizes the pane passes through while settings are being loaded are
+			// not recorded, since they would replace the stored width before it is applied.
+			if (!_inChangeNavigatorSettings &&
+				explorerBarWorkspace.NavigationPaneExpandedState == NavigationPaneExpandedState.Expanded)
 			{
 				navigatorSettings.PinnedWidth = explorerBarWorkspace.Width;
 			}
